The stage bar shows a workflow's stages as a strip that scrolls, and each item carries only the stage name. When part of the strip is out of view, a user cannot tell how many stages there are or which one a visible item is. Pages should be able to set ShowStagePositions on the control so that every item leads with its position and the total, such as 2/3, in both its text and its tooltip. It is off by default, and the output is then as today. A bar with a single stage shows no position.

The label of each stage item today is written from one piece of data, the stage name. It goes into the title attribute of the weStageItemText div and then, through WriteEncodedText, into the div's content. The file's header describes two scroll images around the list, so the strip is meant for workflows whose stages do not all fit at once. In that situation a visible item says what the stage is called and nothing about where it stands or how many others there are.

The loop does not know the position either. It is a plain foreach over model.Stages, and the only ordering fact at hand is lastItem, which serves to put weStageItemWrapperLast on the final list item. To show a position I need a running counter and the total. Both can be had in Render from the collection it already walks, so neither StageData nor the view model needs a new member.

I make this an option rather than new default behaviour. Existing pages probably have item widths tuned to the names, and a longer label on every item could alter how much of the strip fits. A boolean property on the control is natural here, because the class derives from Control and a page can set such a property in markup or in code. The field starts as false, so a page that never mentions it keeps its present labels. I leave IWorkflowStageBarUIView alone, since this is a matter of how the web control draws itself and other implementers should not have to grow a member for it.

For the form of the label I choose digits with a slash, as in 2/3. A phrase such as "stage 2 of 3" would read more fully, but it would need a localized string, and this change should not depend on a resource that may not exist. The slash form needs no translation. It also holds up in right-to-left text, because a slash between two European numbers keeps the pair together in its written order.

The position goes inside the existing weStageItemText div, ahead of the name, in a span with its own class, weStageItemPosition. Putting it beside that div instead would give each item a second child, and the Stages.js script may measure or select those elements; that would have to be checked. Inside the div, the nesting of list item and divs stays as it is. Leading with the position also means that if a stylesheet cuts off long names, the name is what gets clipped and the position survives. The span is followed by a plain space, so the label reads properly even where no style rule for the new class exists.

The tooltip has to follow. At present the title and the visible text are the same string, and I want that relation to hold, so with the option on the title is the position, a space and the name. If only the visible text changed, the hover text would no longer be the full version of what the item shows.

Take three stages named Draft, Review and Approval. Under the present lines the second item gets the title "Review" and the text "Review". With the option off, the new lines give exactly that. With it on, the title becomes "2/3 Review", and the div holds a span containing 2/3, then a space, then Review. The first item reads 1/3 Draft and the last 3/3 Approval.

A workflow with one stage is the edge case worth a decision. The label 1/1 tells nobody anything, so I show positions only when the count is above one; a lone Draft stays "Draft" even with the option on. The count is taken only when the option is set, so the default path does not enumerate the stages an additional time. The counter goes up at the top of the loop body, which makes positions start at 1 and the last one equal the total.

Two comments need care. The one on Invalidate says the control keeps no state beyond the model, which stops being true once there is an option field. Its conclusion still holds, since Render reads the option on every pass just as it reads the model, so I reword it to name both. The header comment also gets a sentence about the option, because it is the summary of what this control writes.

A test should render the control to a string with the option off and pin the output for several stages against today's markup, with no weStageItemPosition in it. With the option on, it should check all three labels and titles from the example, then a single stage with no position. One more case with a name containing an ampersand should confirm that the name's text is still encoded, since it keeps going through WriteEncodedText and only the digits, the slash and the separating space are written directly.

@@ -4,7 +4,8 @@
  * from DataContext and writes nothing when there is no model or no stages. The table starts with
  * visibility:hidden and both scroll images with display:none, and PreRender registers the
  * Stages.js script with the page. Scroll image roles swap with text direction, while left.png
- * stays before the list and right.png after it.
+ * stays before the list and right.png after it. ShowStagePositions, off by default, puts each
+ * stage's position and the number of stages in front of its name.
  */
 namespace SelleZo.Sequence.Client.Web.UI.Views
 {   
@@ -25,6 +26,24 @@
     public class WorkflowStageBarView : Control, IWorkflowStageBarUIView
     {
         WorkflowStageBarViewModel model;
+        bool showStagePositions;
+
+        /// <summary>
+        /// When true, every stage item leads with its position and the number of stages, such as
+        /// 2/3, in its text and in its tooltip. A bar with a single stage shows no position.
+        /// The default is false.
+        /// </summary>
+        public bool ShowStagePositions
+        {
+            get
+            {
+                return showStagePositions;
+            }
+            set
+            {
+                showStagePositions = value;
+            }
+        }
 
         public object DataContext
         {
@@ -49,8 +68,8 @@
         }
        
         /// <summary>
-        /// Has nothing to reset, because the control keeps no state beyond the model, and Render
-        /// reads that each time.
+        /// Has nothing to reset, because the control keeps no state beyond the model and the
+        /// ShowStagePositions option, and Render reads both each time.
         /// </summary>
         public void Invalidate()
         {
@@ -107,8 +126,15 @@
                 // Found once so the loop can mark the final item with weStageItemWrapperLast.
                 StageData lastItem = model.Stages.LastOrDefault();
 
+                // Counted only when positions are asked for; a single stage gets no position.
+                int stageCount = ShowStagePositions ? model.Stages.Count() : 0;
+                int position = 0;
+
                 foreach (var item in model.Stages)
                 {
+                    position++;
+                    string positionText = stageCount > 1 ? String.Format("{0}/{1}", position, stageCount) : null;
+
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, item.Equals(lastItem) ? "weStageItemWrapper weStageItemWrapperLast" : "weStageItemWrapper");
                     writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
@@ -116,9 +142,16 @@
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "weStageItemText");
-                    // The name is used twice: as the title tooltip and as HTML-encoded text.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Title, item.Name);
+                    // The name is used twice: as the title tooltip and as HTML-encoded text. The
+                    // position, when shown, leads in both.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Title, positionText == null ? item.Name : positionText + " " + item.Name);
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+                    if (positionText != null)
+                    {
+                        RenderStagePosition(writer, positionText);
+                    }
+
                     writer.WriteEncodedText(item.Name);
                     writer.RenderEndTag();
 
@@ -151,6 +184,19 @@
 
                 writer.RenderEndTag();
             }
+        }
+
+        /// <summary>
+        /// Writes a stage's position in a span of its own, so that it can be styled apart from the
+        /// name, and a space to separate the two.
+        /// </summary>
+        void RenderStagePosition(HtmlTextWriter writer, string positionText)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "weStageItemPosition");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(positionText);
+            writer.RenderEndTag();
+            writer.Write(" ");
         }
 
         /// <summary>
